The loading screen's decision code is harder to follow than what it decides. The lookup of the two text objects is written out twice, the orientation checks spell out true and false by hand, and the rotation check collects its answer in a flag over three separate tests. The choice of the first level sits deep inside the per-frame update. Please tidy this so each decision reads directly and stands in one place. Players must see no difference: same levels, same progress figures, same rotation rules, same order of score reports and loading.

The class does a small job, but its decisions are spread over more branches than they need. Start repeats a long lookup expression, the two orientation predicates wrap a boolean in an if, correctRotation accumulates a flag, and Update mixes timing with the question of which level a player should see. None of this is wrong today. The trouble is that a reader has to simulate the code to learn the rules, and a change to one rule is easy to put in the wrong branch.

The level choice matters most. Inside the half-second check in Update, a local called level starts as "main" and is then possibly overwritten by one of two assignments nested under the ACCOUNT.GetSolvedNumber() test. On top of that, the same block assigns GAME.currentScene. So a method that runs every frame carries a rule that applies once, and the default has to be remembered while reading down to the LoadLevelAsync call.

I move that rule into its own private method, selectFirstLevel, which returns the level name. The player who has solved something leaves at once with "main", and the rest of the body deals only with the new player. I choose the word select rather than get because the method also sets GAME.currentScene, and the comment above it says so. Splitting the assignment from the name lookup would be purer, but both need the same SceneData, so two methods would either fetch it twice or pass it around for no gain.

Order needs care here. Today ReportGameCenter runs first, then the solved count is read, then the scene is set, then the load begins. Calling selectFirstLevel as the argument of Application.LoadLevelAsync, on the line after ReportGameCenter, keeps exactly that sequence. The method is only reached inside the existing check that async is null, so GAME.currentScene is still assigned at most once per loading screen, and the comment about that check remains true.

Take a player with a solved count of 0 whose scene 0 has a null prologue and a visual name of "room". At present level goes from "main" to "room" through the else branch. In the new method the first test fails, and the null-coalescing expression yields "room". If the prologue were "intro", both forms give "intro". With a count of 3, both give "main" and leave GAME.currentScene alone. An empty prologue string is not null, so it is returned as it is in both versions; I deliberately avoid a null-or-empty test, which would change that.

correctRotation is the next awkward spot. It starts a flag called r at false and lets three independent ifs raise it. That hides the fact that the cases exclude each other in practice: either the platform is not Android, or the target is wide, or it is tall, or it is square. Early returns express this directly. Off Android the answer is true, a wide target asks isLandscape, a tall one asks isPortrait, and what remains is the square target, which gets an explicit false.

Consider Android with a 1280 by 720 target held in Portrait. Today the platform test does nothing, the wide test fails because isLandscape is false, the tall test fails on the sizes, and r comes back false. The new form enters the wide branch and returns isLandscape, also false. Turn the device to LandscapeLeft and both give true. A 1024 by 1024 target falls through both comparisons and is false either way, which agrees with the existing comment that a square target never passes there.

There is one small difference in evaluation: off Android the new version returns before it reads the Camera2D sizes or the screen orientation. The result there is already settled as true, so the answer cannot differ. Those reads are probably plain value lookups without side effects, so skipping them should not be noticeable.

isLandscape and isPortrait each turn a condition into true or false with an if and two returns. Returning the condition itself says the same thing. I keep all three landscape values and both portrait values in their current order, even though a shorter list might do, because which orientations count is a rule and not a matter of layout. I also keep the two predicates separate; folding them into one with a parameter would make the calls in correctRotation less readable.

In Start the same chain of findWithNameDeep and GetComponent appears for "txt" and "txt-percent". A small findText helper takes the child name and returns the ObjectText, so the two assignments differ only in the name they ask for. I add no guard for a missing child: today such a lookup fails right there in Start, and this work is not meant to alter how a badly built scene behaves. The lookups also stay in the same order, before the percent text is hidden.

The progress display has two branches that call setProgress with different arguments. A single call with a conditional argument makes it plain that progress is always shown once async exists, and that only the value varies. While isDone is false and progress is 0.5, both forms pass 0.5; once isDone is true, both pass 1 whatever progress reports. I write the literal as 1f so that both arms are visibly floats. The old integer 1 is converted at the call anyway, so the value received is the same.

Everything I touch is private, so no signature that another file could use changes. The boot example creates a GameObject named "START", which depends only on that string. Tests should pin the decision tables: the rotation answer for each platform and target shape, including the square one on Android, and the level name for solved counts of 0 and above with and without a prologue. They should also check that GAME.currentScene is set only for the new player, and that the scores are reported before the level load starts.

@@ -18,8 +18,8 @@
 	
 	private void Start() {
 		Debug.Log("START");
-		this.txt = this.findWithNameDeep("txt").GetComponent<ObjectText>();
-		this.txtPercent = this.findWithNameDeep("txt-percent").GetComponent<ObjectText>();
+		this.txt = this.findText("txt");
+		this.txtPercent = this.findText("txt-percent");
 		this.txtPercent.gameObject.SetActive(false);
 		
 		this.CheckOrientation();
@@ -27,18 +27,22 @@
 		GameScore.Init();
 	}
 	
+	/// <summary>
+	/// Finds the text component on the descendant with the given name.
+	/// </summary>
+	private ObjectText findText(string childName) {
+		return this.findWithNameDeep(childName).GetComponent<ObjectText>();
+	}
+	
 	private bool isLandscape() {
-		if (Screen.orientation == ScreenOrientation.Landscape || Screen.orientation == ScreenOrientation.LandscapeLeft || Screen.orientation == ScreenOrientation.LandscapeRight) {
-			return true;
-		}
-		return false;
+		return Screen.orientation == ScreenOrientation.Landscape
+			|| Screen.orientation == ScreenOrientation.LandscapeLeft
+			|| Screen.orientation == ScreenOrientation.LandscapeRight;
 	}
 
 	private bool isPortrait() {
-		if (Screen.orientation == ScreenOrientation.Portrait || Screen.orientation == ScreenOrientation.PortraitUpsideDown ) {
-			return true;
-		}
-		return false;
+		return Screen.orientation == ScreenOrientation.Portrait
+			|| Screen.orientation == ScreenOrientation.PortraitUpsideDown;
 	}
 	
 	/// <summary>
@@ -47,17 +51,16 @@
 	/// never passes there.
 	/// </summary>
 	private bool correctRotation() {
-		bool r = false;
 		if (Application.platform != RuntimePlatform.Android) {
-			r = true;
+			return true;
 		}
-		if (Camera2D.targetWidth > Camera2D.targetHeight && this.isLandscape ()) {
-			r = true;
+		if (Camera2D.targetWidth > Camera2D.targetHeight) {
+			return this.isLandscape();
 		}
-		if (Camera2D.targetWidth < Camera2D.targetHeight && this.isPortrait ()) {
-			r = true;
+		if (Camera2D.targetWidth < Camera2D.targetHeight) {
+			return this.isPortrait();
 		}
-		return r;
+		return false;
 	}
 	
 	/// <summary>
@@ -90,20 +93,7 @@
 			// The async null check makes the level load and the score reports happen only once.
 			if (Time.time - this.startTime > 0.5f && this.async == null) {
 				this.ReportGameCenter();
-				string level = "main";
-				// A player with no solved levels goes straight to scene 0, and GAME.currentScene
-				// is set to it. That scene's prologue is loaded if set, otherwise its visual name;
-				// every other player goes to "main".
-				if (ACCOUNT.GetSolvedNumber() <= 0) {
-					SceneData data = GAME.currentScene = LEVELS.getSCENE(0);
-					if (data.prologue != null) {
-						level = data.prologue;
-					}
-					else {
-						level = data.getVisual();
-					}
-				}
-				async = Application.LoadLevelAsync(level);
+				this.async = Application.LoadLevelAsync(this.selectFirstLevel());
 			}
 		}
 		else {
@@ -111,13 +101,21 @@
 		}
 		
 		if (this.async != null) {
-			if (this.async.isDone) {
-				this.setProgress(1);
-			}
-			else {
-				this.setProgress(this.async.progress);	
-			}
+			this.setProgress(this.async.isDone ? 1f : this.async.progress);
 		}
+	}
+	
+	/// <summary>
+	/// Returns the name of the level to load first. A player with no solved levels goes straight
+	/// to scene 0, and GAME.currentScene is set to it here. That scene's prologue is loaded if
+	/// set, otherwise its visual name; every other player goes to "main".
+	/// </summary>
+	private string selectFirstLevel() {
+		if (ACCOUNT.GetSolvedNumber() > 0) {
+			return "main";
+		}
+		SceneData data = GAME.currentScene = LEVELS.getSCENE(0);
+		return data.prologue ?? data.getVisual();
 	}
 	
 	private void ReportGameCenter() {
